The SendGrid e-mail helper can only send a plain-text and HTML body, so callers cannot send a report, invoice or export as a file with a transactional e-mail. They should be able to pass files to attach, and existing calls should keep sending exactly what they send today.

Today `Email` builds its message with `MailHelper.CreateSingleEmail` from the configured sender, one recipient, a subject, a plain body and an HTML body. An empty `htmlbody` makes the plain body double as the HTML part. It then hands the message straight to `client.SendEmailAsync`. Nothing can be added to the message between those two calls, so a caller with a file to deliver has no option except pasting its content into the body. The message object that SendGrid returns already supports attachments through `AddAttachment`, so the gap is only in what the helper exposes.

I want to add an optional trailing parameter, `attachments`, typed as a sequence of (file name, bytes) tuples and defaulting to null. It goes at the end, after `htmlbody`, so every existing positional call still compiles and binds the same way. Raw bytes are the natural thing callers hold, so the helper does the base64 conversion with `Convert.ToBase64String`, which is the form `AddAttachment` expects. I thought about taking pre-encoded strings or a richer type with MIME type and disposition. That would push encoding onto every caller and widen the API beyond the need, so I leave the type unset and document that. A separate overload would duplicate the whole body for one loop, so I use an optional parameter instead.

When `attachments` is null, the loop is skipped and the message is built and sent exactly as before. An empty sequence also adds nothing. An entry whose byte array is empty becomes an empty base64 string, and SendGrid will likely reject that. I pass it through rather than invent a rule here, and a test should record whatever the behaviour turns out to be. Order is kept, so attachments appear in the order the caller gives them. A test should build the message path with two attachments and check that both file names and their base64 contents reach the request. It should also check that a five-argument call produces no attachments.

For example, `Email("a@x", null, "s", "b")` still sends one message with "b" as both the text and HTML parts and no attachments. `Email("a@x", null, "s", "b", "", new[] { ("r.txt", new byte[] { 104, 105 }) })` sends the same message plus one attachment named "r.txt" whose content is "aGk=".

@@ -220,8 +220,11 @@
     /// Transactional e-mail via SendGrid. API key and sender come from
     /// <see cref="LegacyHelperOptions.SendGridApiKey"/>, <see cref="LegacyHelperOptions.SendGridFromEmail"/>
     /// and <see cref="LegacyHelperOptions.SendGridFromName"/>.
-    /// </summary>
-    public static async Task<Response> Email(string toEmail, string? toName, string subject, string body, string htmlbody = "")
+    /// Each entry of <paramref name="attachments"/> is attached under its file name, in the given
+    /// order; the bytes are base64-encoded here and no content type is set on the attachment.
+    /// </summary>
+    public static async Task<Response> Email(string toEmail, string? toName, string subject, string body, string htmlbody = "",
+        IEnumerable<(string FileName, byte[] Content)>? attachments = null)
     {
         var options = ValmedexLegacyConfig.Current;
         var client = new SendGridClient(ValmedexLegacyConfig.Require(options.SendGridApiKey, nameof(options.SendGridApiKey)));
@@ -229,6 +232,14 @@
         var recipient = new EmailAddress(toEmail, toName);
         // An empty htmlbody makes the plain body double as the HTML part.
         var msg = MailHelper.CreateSingleEmail(from, recipient, subject, body, htmlbody == "" ? body : htmlbody);
+        if (attachments != null)
+        {
+            // SendGrid takes attachment content as base64 text.
+            foreach (var (fileName, content) in attachments)
+            {
+                msg.AddAttachment(fileName, Convert.ToBase64String(content));
+            }
+        }
         return await client.SendEmailAsync(msg);
     }
 
